The cutover master gate evidence file result accepts whatever it is given, even when the values contradict each other. It can claim success with zero bytes or no file paths, or allow the implementation review request while a readiness flag is false or gate keys are missing. Whoever reads the result has to spot this by hand. The result should say in readable terms which of its own values disagree, keeping problems with the write apart from problems with the gate values. Nothing may be rejected, and every existing value must stay as it is today.

This type is the last thing a reader sees after the evidence has been written, and it carries two stories at once: what happened on disk and what the gate values were. At present the constructor's own summary admits that these are stored without being linked, and that a success result with zero bytes or empty paths is accepted as passed in. That is honest documentation, but it leaves the contradiction for somebody else to notice.

The consequence is easy to see from the consumers I know of. The evidence page prints "complete" or "needs review" from IsSuccess alone, then the directory path and the byte count on separate lines. A result that claims success with nothing written would therefore read "complete" above a zero, and the person reading would have to make the connection unaided.

The gate side has the same weakness. CanRequestGuardedProductionCutoverImplementationReview, ManifestReady and GapReportClear arrive as independent booleans and are copied straight into properties. Nothing relates the permission to ask for a review to the readiness flags it presumably summarises, nor GapReportClear to OpenGapCount. The evidence service compares its written rows with these flags, which probably confirms that file and result agree, but two copies of the same contradiction agree perfectly well.

The bluntest remedy would be to throw from the constructor. I rule that out, because the type exists to report outcomes, including bad ones, and an exception would replace the report with nothing. It would also break any caller that builds such a result today. Forcing IsSuccess to false is no better: it would overwrite what the writer said, and the page text would change without explaining why.

So the stored values stay exactly as passed and normalised, and the result gains a description of its own disagreements. I want sentences instead of a lone flag, since "something is off" sends the reader back to comparing fields by hand. WriteInconsistencies and GateInconsistencies are separate because they call for different responses: the first suggests looking at the disk or the writer, the second at whatever evaluated the gate. IsConsistent is a convenience over both.

For the write, the rules under IsSuccess are that bytes were written and that the directory, summary and review paths are all named. CreatedDirectory is checked independently of success, because a directory can be created before a later failure, and claiming to have made one without saying where is contradictory either way. I deliberately do not flag a failed result with bytes written: a write that stops halfway can legitimately report both.

For the gate, an allowed review request is checked against the seven readiness flags and the missing-key list. GapReportClear is checked against a positive OpenGapCount, and a cutover command that can execute is checked against the flag saying it must remain disabled. The opposite direction, a refused request with every readiness flag true, is not a contradiction in my view, since the gate may weigh other conditions. I leave ProductionWritesDisabled and RealInputDisabled out of the rule for the same reason; whether they belong in it depends on the gate's evaluation, which would have to be checked first.

Take a success result with directory "out", a summary path, a review path and bytesWritten of -1. Math.Max turns the count into 0, IsSuccess stays true, and today nothing else is said. With the new members those values are identical, but WriteInconsistencies holds "Success is reported but no bytes were written." and IsConsistent is false. With 4096 bytes and the same paths, the list is empty.

On the gate side, suppose the request is allowed, ManifestReady is false, the other readiness flags are true, OpenGapCount is 2 and no keys are missing. Today these sit side by side without comment. Now GateInconsistencies has two entries, one naming ManifestReady and one saying the gap report is clear while OpenGapCount is above zero. If the request is refused instead, only the gap entry remains.

Timing matters in the constructor. The findings have to be worked out after every property they read has been assigned, so they go at the very end, after StopReason. They then see normalised values, which is why a null path is treated like an empty one. Blank paths count as missing too, because a path made of spaces locates nothing. One limit follows: MissingMasterGateKeys is read once, so if a caller keeps and alters its list afterwards, the findings describe the moment of construction. I state that in the comment and leave list ownership alone.

An ordinary early failure should not look alarming twice. With IsSuccess false, empty paths, zero bytes and all gate flags false, no rule applies and both lists are empty. IsConsistent is then true, which may surprise somebody who takes it for a verdict on the write, so its summary says outright that a consistent result can still be a failed one.

Compatibility is simple because the constructor's parameters are untouched and the new members are only additions. The service keeps constructing the result as before, and the page keeps printing what it prints; showing the findings there is a separate decision. The one thing to check is whether anything serialises this type by enumerating its properties, since that output would gain entries. The comments need care as well: the header claims every property is set once, which is no longer true of the computed IsConsistent, and the constructor summary should point to where disagreements are now reported.

Tests should pin each rule alone, starting from a fully coherent success result and changing one input at a time, and assert that exactly the expected finding appears. Beyond that I want the plain failure case with both lists empty, the failed result with bytes written that stays unflagged, and a created directory with no path on a failed write. A final assertion that IsSuccess and BytesWritten are unaffected by any finding guards the promise that this only describes and never corrects.

@@ -4,7 +4,10 @@
  * directory, summary and review paths, and the byte count to the same readiness flags, guard
  * flags, gap count, evidence IDs, key lists and text that the gate snapshot holds. The constructor
  * normalizes input the same way the snapshot does: null strings become empty, null lists become
- * empty, and negative counts become zero. All properties are get-only and set once.
+ * empty, and negative counts become zero. It then compares the normalized values with one another
+ * and lists the contradictions it finds, for the write and for the gate values separately. The
+ * contradictions are only reported: no value is rejected or corrected because of them. All
+ * properties are get-only, and all but the computed IsConsistent are set once.
  */
 namespace DradeRen.Core.Migration;
 
@@ -14,9 +17,10 @@
 public sealed class WinUiMigrationCutoverMasterGateEvidenceFileResult
 {
     /// <summary>
-    /// Stores its inputs without linking them to one another. IsSuccess is not computed from the
+    /// Stores its inputs without correcting one from another. IsSuccess is not computed from the
     /// paths or from BytesWritten, so a success result with zero bytes or empty paths is accepted
-    /// as passed in.
+    /// as passed in. Such contradictions are described in <see cref="WriteInconsistencies"/> and
+    /// <see cref="GateInconsistencies"/>.
     /// </summary>
     public WinUiMigrationCutoverMasterGateEvidenceFileResult(
         bool isSuccess,
@@ -65,7 +69,8 @@
         // runs. For example, -1 becomes 0 and 4096 stays 4096.
         BytesWritten = Math.Max(0, bytesWritten);
         // These gate values mirror the snapshot fields one for one. Nothing here checks that they
-        // match the snapshot that was actually written.
+        // match the snapshot that was actually written. Only their agreement with one another is
+        // examined, at the end of this constructor.
         CanRequestGuardedProductionCutoverImplementationReview = canRequestGuardedProductionCutoverImplementationReview;
         ManifestReady = manifestReady;
         GapReportClear = gapReportClear;
@@ -97,6 +102,10 @@
         EvidenceId = evidenceId ?? string.Empty;
         Message = message ?? string.Empty;
         StopReason = stopReason ?? string.Empty;
+        // These must come last, because they read the normalized properties set above. The findings
+        // describe the values at this moment and are not refreshed later.
+        WriteInconsistencies = FindWriteInconsistencies();
+        GateInconsistencies = FindGateInconsistencies();
     }
 
     public bool IsSuccess { get; }
@@ -105,6 +114,12 @@
     public string SummaryPath { get; }
     public string ReviewPath { get; }
     public long BytesWritten { get; }
+
+    /// <summary>
+    /// Readable contradictions between the reported write outcome, the paths and the byte count.
+    /// </summary>
+    public IReadOnlyList<string> WriteInconsistencies { get; }
+
     public bool CanRequestGuardedProductionCutoverImplementationReview { get; }
     public bool ManifestReady { get; }
     public bool GapReportClear { get; }
@@ -119,6 +134,12 @@
     public bool WinUiProductionCutoverCommandMustRemainDisabled { get; }
     public bool FutureGuardedProductionCutoverImplementationRequired { get; }
     public int OpenGapCount { get; }
+
+    /// <summary>
+    /// Readable contradictions among the gate values themselves.
+    /// </summary>
+    public IReadOnlyList<string> GateInconsistencies { get; }
+
     public string ManifestEvidenceId { get; }
     public string GapReportEvidenceId { get; }
     public string CutoverSafetyEvidenceId { get; }
@@ -131,4 +152,63 @@
     public string EvidenceId { get; }
     public string Message { get; }
     public string StopReason { get; }
+
+    /// <summary>
+    /// True when the values do not contradict one another. This is no verdict on the write: a
+    /// failed result is consistent too when it claims nothing that its other values deny.
+    /// </summary>
+    public bool IsConsistent => WriteInconsistencies.Count == 0 && GateInconsistencies.Count == 0;
+
+    private IReadOnlyList<string> FindWriteInconsistencies()
+    {
+        List<string> findings = [];
+        if (IsSuccess)
+        {
+            AddWhen(findings, BytesWritten == 0, "Success is reported but no bytes were written.");
+            AddWhen(findings, string.IsNullOrWhiteSpace(DirectoryPath), "Success is reported without a directory path.");
+            AddWhen(findings, string.IsNullOrWhiteSpace(SummaryPath), "Success is reported without a summary path.");
+            AddWhen(findings, string.IsNullOrWhiteSpace(ReviewPath), "Success is reported without a review path.");
+        }
+
+        // A failed result with bytes written is not listed, since a write can stop halfway.
+        AddWhen(
+            findings,
+            CreatedDirectory && string.IsNullOrWhiteSpace(DirectoryPath),
+            "A directory is reported as created but its path is missing.");
+        return findings.AsReadOnly();
+    }
+
+    private IReadOnlyList<string> FindGateInconsistencies()
+    {
+        List<string> findings = [];
+        if (CanRequestGuardedProductionCutoverImplementationReview)
+        {
+            AddWhenNotReady(findings, ManifestReady, nameof(ManifestReady));
+            AddWhenNotReady(findings, GapReportClear, nameof(GapReportClear));
+            AddWhenNotReady(findings, CutoverSafetyReviewReady, nameof(CutoverSafetyReviewReady));
+            AddWhenNotReady(findings, ManualApprovalReviewReady, nameof(ManualApprovalReviewReady));
+            AddWhenNotReady(findings, SwitchDesignReviewReady, nameof(SwitchDesignReviewReady));
+            AddWhenNotReady(findings, FieldAcceptancePackageReady, nameof(FieldAcceptancePackageReady));
+            AddWhenNotReady(findings, FieldEvidenceImportAuditReady, nameof(FieldEvidenceImportAuditReady));
+            AddWhen(findings, MissingMasterGateKeys.Count > 0, "The review request is allowed but master gate keys are missing.");
+        }
+
+        AddWhen(findings, GapReportClear && OpenGapCount > 0, "The gap report is clear but OpenGapCount is above zero.");
+        AddWhen(
+            findings,
+            WinUiProductionCutoverCommandCanExecute && WinUiProductionCutoverCommandMustRemainDisabled,
+            "The cutover command can execute but must remain disabled.");
+        return findings.AsReadOnly();
+    }
+
+    private static void AddWhenNotReady(List<string> findings, bool ready, string name) =>
+        AddWhen(findings, !ready, "The review request is allowed but " + name + " is false.");
+
+    private static void AddWhen(List<string> findings, bool contradicts, string finding)
+    {
+        if (contradicts)
+        {
+            findings.Add(finding);
+        }
+    }
 }
